The refusal tests leave gaps that would let a broken site pass. A caller without a Windows sign-in is only tried with a read, and so are the paths outside the white list. A refusal's text is checked for one read alone, though every refusal is meant to look like a missing item. Nothing shows that a path inside the white list is still served, so a site refusing everything would satisfy the white list case. Please cover writes as well as reads, hold refusals answered as 404 to the same wording, and prove that listed paths remain reachable.

The sign-in case sends one GET by path with signedIn set to false and expects Unauthorized. That is right as far as it goes, but it says nothing about a caller who tries to change something. A POST that creates a folder may well take a different route through the site, so I want the same test to send one and to look at the disk afterwards. A status alone does not prove that nothing happened: a 401 could be sent after the folder has already been made.

The white list case has the same lean towards reads. With the list set to Shared Documents it fetches the Archive item by id and by path, and expects NotFound both times. It never tries to write there. I add a POST for a folder named Outside under Archive, expect it to be refused, and assert that the directory does not exist. Each new write uses its own folder name, Unsigned and Outside, distinct from the Nope used where writing is switched off, so a folder left behind by one failing test cannot make another one fail for the wrong reason.

The larger weakness is that the white list case only has negative expectations. Suppose the filter compares paths wrongly and refuses everything once a list is set. The two requests for Archive then return 404 and 404, which is exactly what the present assertions want, and the test passes. A companion test under the same list asks for Shared Documents by id and by path and expects OK twice. Under that same fault it gets 404 where 200 is expected and fails, which is the answer I want from it.

Then there is the wording. The comment beside the existing assertions says that the site turns its 403 into a 404 so that a client cannot tell a denied item from a missing one. Only the read response is held to the text "Resource Not Found OR Invalid Request"; the write response is checked for its status alone. Take a refused write that answers 404 with a body saying that writing is disabled. The present lines accept it, although it tells the client just what the comment says should stay hidden. Checking the text as well as the status makes that response fail.

Since five responses now need that pair of checks, I put them in one small private helper, AssertRefusedAsMissing, and move the comment there, because it explains the rule and not one particular case. Repeating two assertions five times would work, but it makes it easy to leave one of them out, and the write is already checked less strictly than the read. The helper takes the response and awaits its body, so every call has to be awaited too; a forgotten await would let a failed assertion go unnoticed.

The unsigned caller stays outside the helper. That refusal is a plain 401 and is not disguised as a missing item, so the test keeps comparing with Unauthorized directly, for the read and the write alike. I take the Archive id through IdOf before sending the write, as the other tests do. IdOf most likely makes its lookup as a signed-in caller, so it should not disturb what the test is about.

Order matters in the new white list test. The id of Shared Documents is looked up before the list is set, so a faulty list cannot break the preparation and blur the failure. The options go back to reading and writing allowed in a finally block, because they are probably shared by every test that runs against the same site.

Two assumptions still have to be checked by running the tests: that the rig's site really holds a Shared Documents library that IdOf can resolve, and that the write and white list refusals carry the same text as the refused read. The comment suggests that they do, since it speaks of the site's refusals in general. If one of them differs, the test has found a real inconsistency, and the assertion should not be softened to suit it.

@@ -12,12 +12,24 @@
     {
         private const string Api = "http://localhost/sp/v3/";
 
+        private static async Task AssertRefusedAsMissing(HttpResponseMessage response)
+        {
+            // The site answers its refusals (403) as 404, so a client cannot tell a denied item from a missing one.
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Contains("Resource Not Found OR Invalid Request", await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task A_caller_without_a_windows_identity_is_refused()
         {
-            var response = await Send(HttpMethod.Get, Api + "Items/ByPath?path=" + System.Uri.EscapeDataString(SiteUrl + "/Archive"), signedIn: false);
+            string id = await IdOf("/Archive");
 
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            var read = await Send(HttpMethod.Get, Api + "Items/ByPath?path=" + System.Uri.EscapeDataString(SiteUrl + "/Archive"), signedIn: false);
+            var write = await Send(HttpMethod.Post, Api + "Items(" + id + ")/Folder", "{\"Name\":\"Unsigned\"}", signedIn: false);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, read.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, write.StatusCode);
+            Assert.False(Directory.Exists(Disk("/Archive/Unsigned")));
         }
 
         [Fact]
@@ -32,12 +44,29 @@
                 var write = await Send(HttpMethod.Post, Api + "Items(" + id + ")/Folder", "{\"Name\":\"Nope\"}");
                 var stillReads = await Send(HttpMethod.Get, Api + "Items(" + id + ")");
 
-                // The site answers its refusals (403) as 404, so a client cannot tell a denied item from a missing one.
-                Assert.Equal(HttpStatusCode.NotFound, read.StatusCode);
-                Assert.Contains("Resource Not Found OR Invalid Request", await read.Content.ReadAsStringAsync());
-                Assert.Equal(HttpStatusCode.NotFound, write.StatusCode);
+                await AssertRefusedAsMissing(read);
+                await AssertRefusedAsMissing(write);
                 Assert.False(Directory.Exists(Disk("/Archive/Nope")));
                 Assert.Equal(HttpStatusCode.OK, stillReads.StatusCode);
+            }
+            finally
+            {
+                SetOptions(read: true, write: true);
+            }
+        }
+
+        [Fact]
+        public async Task A_path_inside_the_white_list_is_still_served()
+        {
+            string id = await IdOf("/Shared Documents");
+            try
+            {
+                SetOptions(read: true, write: true, whiteList: SiteUrl + "/Shared Documents");
+                var byId = await Send(HttpMethod.Get, Api + "Items(" + id + ")");
+                var byPath = await Send(HttpMethod.Get, Api + "Items/ByPath?path=" + System.Uri.EscapeDataString(SiteUrl + "/Shared Documents"));
+
+                Assert.Equal(HttpStatusCode.OK, byId.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, byPath.StatusCode);
             }
             finally
             {
@@ -54,9 +83,12 @@
                 SetOptions(read: true, write: true, whiteList: SiteUrl + "/Shared Documents");
                 var byId = await Send(HttpMethod.Get, Api + "Items(" + id + ")");
                 var byPath = await Send(HttpMethod.Get, Api + "Items/ByPath?path=" + System.Uri.EscapeDataString(SiteUrl + "/Archive"));
+                var write = await Send(HttpMethod.Post, Api + "Items(" + id + ")/Folder", "{\"Name\":\"Outside\"}");
 
-                Assert.Equal(HttpStatusCode.NotFound, byId.StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, byPath.StatusCode);
+                await AssertRefusedAsMissing(byId);
+                await AssertRefusedAsMissing(byPath);
+                await AssertRefusedAsMissing(write);
+                Assert.False(Directory.Exists(Disk("/Archive/Outside")));
             }
             finally
             {
